Shots in the player controller are only fired if the button press lands exactly when the cooldown set by ratioDisparo has run out. A tap that comes slightly early is silently thrown away at the next physics step. On a touch screen this makes firing feel unreliable: the player presses, and nothing happens.

A press made shortly before the cooldown ends should be remembered and fired as soon as the cooldown allows. Presses that are too old should still be dropped. The diagonal attack should go in the direction the player was holding when they pressed. The three repeated diagonal-attack blocks should become one path that is easy to follow.

Today `Update` ORs `GetButtonDown("Fire1")` and `GetButtonDown("Jump")` into two bools, `fuego` and `salto`. `FixedUpdate` tests them against the cooldown. The normal shot needs `fuego && Time.time > tUltimoDisparo + ratioDisparo`. Three near-identical blocks then test `salto` together with `v == 0`, `v > 0` or `v < 0` and the same cooldown condition. At the end of every physics step, `fuego = salto = false` runs unconditionally. The result is that a press is consumed at the first physics step after it, whether or not anything fired.

That last line is the root of the problem. The flags carry a press across the gap between `Update` and `FixedUpdate`, but they carry nothing across the cooldown. If the cooldown blocks the press at that one step, the press is gone. With the level setting `ratioDisparo` to 0.5, a rhythmic tapper who hits the button a fraction early loses every such tap.

Here is a concrete case. A shot fires at t = 1.0, and Fire1 is pressed at t = 1.4. At the next physics step, around 1.42, the test 1.42 > 1.5 fails, `fuego` is cleared, and nothing ever fires. I want that press kept. The first physics step after 1.5 (say 1.52) is 0.12 s after the press, so it should fire there.

The other case is both buttons in the same frame with the cooldown ready. Today Fire1 fires, `tUltimoDisparo` moves to now, every `salto` block then fails its cooldown test, and the Jump press is cleared. I want the waiting Jump press treated the same way as an early press. It waits while it is still fresh and is dropped once it has aged out.

My approach is a short input buffer. Each button gets a pending flag plus the time it was pressed. A new public `margenDisparo` field, defaulting to 0.2 seconds, sets how long a pending press stays valid. Every physics step first drops any press older than that. Then, if the cooldown allows, it fires at most one shot. I deliberately keep a single shared cooldown, because today's code lets only one attack through per `ratioDisparo`, and the buffer should not double the fire rate.

When both presses are waiting, the older one goes first. Fire1 wins a tie, which preserves today's priority when both arrive in the same frame. In the simultaneous example above at the default values, the Jump press is still dropped. The cooldown of 0.5 outlives the 0.2 margin, and it should: the buffer is meant to cover a press that is slightly early, not to queue attacks far into the future. A level that wants longer buffering can raise `margenDisparo`. The level set-up does not touch it, so it gets the 0.2 default.

I considered simply not clearing `fuego` and `salto` while the cooldown blocks them. That is smaller, but without an age limit a press made right after a shot would always fire half a second later. That feels like the game shooting by itself. It would also keep a Jump press waiting indefinitely behind repeated Fire1 shots. The explicit press time is what lets me bound how long a press survives, so it is worth the two extra floats.

The diagonal attack raises a question about the buffer. Today the direction comes from `v`, which `FixedUpdate` reads at the same step that consumes the press, so press time and fire time are almost the same moment. Once a press can wait for up to `margenDisparo`, the stick may have moved before the shot leaves. I record the vertical axis in `Update` at the moment Jump goes down and use that saved value when the attack finally fires. The player gets the diagonal they asked for, not whatever the stick shows a few steps later. Movement still reads `v` fresh every step as before.

With the direction known up front, the three `salto` blocks differ only in which shooters they call and what they print. I fold them into one small method that takes the saved vertical value. Positive fires `AtacarDos` with "atacar dos". Negative fires `AtacarTres` with "atacar tres". Exactly zero fires both with "atacar dos", as the current `v == 0` block does. The comparisons stay exact, so a stick resting slightly off zero picks a single diagonal just as it does now.

The `print` texts and the `Atacar`, `AtacarDos` and `AtacarTres` calls are unchanged. So are the animator trigger they set and the public `DisparoEvento` methods. Nothing outside the class reads `fuego` or `salto`, since they are private.

Pausing needs a check. `Update` still records nothing while `Time.timeScale` is 0, so presses made during a pause are ignored as before. A press made just before pausing stays pending. `Time.time` does not advance while paused, so after resuming it keeps its remaining margin. That matches how the player perceives the time between the two events.

There is one more edge. Another part of the program disables and later re-enables this component to stop and restart the player. While disabled, neither `Update` nor `FixedUpdate` runs. A flag set just before that would survive and fire on re-enable, and today's `fuego` flag already has that flaw. Because a buffered press could otherwise fire the moment control returns, I clear both pending flags in `OnDisable`. The margin check would usually catch this anyway, but a short disable could slip under 0.2 seconds.

A press repeated while one is already waiting simply refreshes its time. For Jump it also refreshes the saved direction. Several presses between steps still merge into one attack, as the OR did. The `Update` comment describes the old throw-away behaviour, so I rewrite it and extend the class summary to describe the buffer.

A test should pin down the following cases, with ratio 0.5 and margin 0.2.

- A press 0.1 s before the cooldown ends fires on the first physics step after it ends.
- A press 0.3 s before the cooldown ends never fires.
- Fire1 and Jump in the same frame produce exactly one normal shot. With those values, the Jump press ages out.
- A Jump press made with the stick up and released before the cooldown ends still fires only `disparadorDos`.
- A pending press is gone after the component is disabled and enabled again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player control: moves from CrossPlatformInput axes, turns to face the direction of travel and
-/// fires shots limited by ratioDisparo.
+/// fires shots limited by ratioDisparo. A press made during the cooldown is kept for margenDisparo
+/// seconds and fires as soon as the cooldown allows.
 /// </summary>
 public class controlJuego2d : MonoBehaviour {
 	Rigidbody2D miRigidbody;
@@ -20,6 +21,8 @@
 	public Transform disparadorTres;
 	float tUltimoDisparo;
 	public float ratioDisparo;
+	// Segundos que se guarda una pulsacion hecha durante la espera entre disparos
+	public float margenDisparo = 0.2f;
 	public GameObject prefabDisparo;
 	public PhysicsMaterial2D materialSinFriccion;
 	public PhysicsMaterial2D materialConFriccion;
@@ -28,8 +31,11 @@
 
 	// JOYSTICK PARA EL MOVIMIENTO DEL MOVIL
 	private float h, v;
-	// Buttons pressed since the last physics step
-	private bool fuego, salto;
+	// Presses waiting to be fired, with the time each was made
+	private bool fuegoPendiente, saltoPendiente;
+	private float tPulsacionFuego, tPulsacionSalto;
+	// Vertical input when Jump was pressed; chooses which diagonal fires
+	private float vSalto;
 
 	void Start () {
 		miRigidbody = gameObject.GetComponent<Rigidbody2D>();
@@ -38,13 +44,26 @@
 		miCollider = gameObject.GetComponent<CapsuleCollider2D> ();
 	}
 
-	// Button presses are read once a frame here and used by the next physics step; none are kept
-	// while the game is paused.
+	// Button presses are read once a frame here and fired by a later physics step once the
+	// cooldown allows; presses made while the game is paused are not recorded. A new press of the
+	// same button replaces the one still waiting.
 	void Update () {
 		if (Time.timeScale > 0) {
-			fuego = fuego || CrossPlatformInputManager.GetButtonDown ("Fire1");
-			salto = salto || CrossPlatformInputManager.GetButtonDown ("Jump");
+			if (CrossPlatformInputManager.GetButtonDown ("Fire1")) {
+				fuegoPendiente = true;
+				tPulsacionFuego = Time.time;
+			}
+			if (CrossPlatformInputManager.GetButtonDown ("Jump")) {
+				saltoPendiente = true;
+				tPulsacionSalto = Time.time;
+				vSalto = CrossPlatformInputManager.GetAxis ("Vertical");
+			}
 		}
+	}
+
+	// A press left waiting when the player is switched off must not fire when it is switched back on.
+	void OnDisable () {
+		fuegoPendiente = saltoPendiente = false;
 	}
 
 	// update utilizado con fisicas
@@ -74,45 +93,53 @@
 			}
 		}
 
-		// SALTAR en ataque normal
-		if (fuego && Time.time > tUltimoDisparo + ratioDisparo) {
-			// pasar el tiempo del ultimo disparo
-			tUltimoDisparo = Time.time;
-			print ("atacar");
-			Atacar();
+		// Presses older than margenDisparo are dropped without firing
+		if (fuegoPendiente && Time.time - tPulsacionFuego > margenDisparo) {
+			fuegoPendiente = false;
+		}
+		if (saltoPendiente && Time.time - tPulsacionSalto > margenDisparo) {
+			saltoPendiente = false;
 		}
 
-		// SALTAR ataque dos
-		if (salto && v == 0 && Time.time > tUltimoDisparo + ratioDisparo) {
-			// pasar el tiempo del ultimo disparo
-			tUltimoDisparo = Time.time;
-			print ("atacar dos");
-			// With no vertical input both diagonal shooters fire together.
-			AtacarDos();
-            AtacarTres();
+		// One shot per cooldown; the older waiting press goes first and Fire1 wins a tie
+		if (Time.time > tUltimoDisparo + ratioDisparo) {
+			// SALTAR en ataque normal
+			if (fuegoPendiente && (!saltoPendiente || tPulsacionFuego <= tPulsacionSalto)) {
+				fuegoPendiente = false;
+				// pasar el tiempo del ultimo disparo
+				tUltimoDisparo = Time.time;
+				print ("atacar");
+				Atacar();
+			} else if (saltoPendiente) {
+				saltoPendiente = false;
+				// pasar el tiempo del ultimo disparo
+				tUltimoDisparo = Time.time;
+				AtaqueDiagonal (vSalto);
+			}
 		}
-
-		// salido a la diagonal derecha
-		if (salto && v > 0 && Time.time > tUltimoDisparo + ratioDisparo) {
-			// pasar el tiempo del ultimo disparo
-			tUltimoDisparo = Time.time;
-			print ("atacar dos");
-			AtacarDos();
-		}
-
-		// salido a la diagonal izquierda
-		if (salto && v < 0 && Time.time > tUltimoDisparo + ratioDisparo) {
-			// pasar el tiempo del ultimo disparo
-			tUltimoDisparo = Time.time;
-			print ("atacar tres");
-			AtacarTres();
-		}
-		fuego = salto = false;
     }
 
 	void Atacar () {
 		DisparoEvento();
 		miAnimador.SetTrigger("disparo");
+	}
+
+	// SALTAR: sin vertical salen las dos diagonales, hacia arriba disparadorDos y hacia abajo disparadorTres
+	void AtaqueDiagonal (float vertical) {
+		if (vertical > 0) {
+			// salido a la diagonal derecha
+			print ("atacar dos");
+			AtacarDos();
+		} else if (vertical < 0) {
+			// salido a la diagonal izquierda
+			print ("atacar tres");
+			AtacarTres();
+		} else {
+			print ("atacar dos");
+			// With no vertical input both diagonal shooters fire together.
+			AtacarDos();
+			AtacarTres();
+		}
 	}
 
 	/// <summary>
